Text can only be compressed, decompressed and encoded in the machine's default code page, because every string path here is fixed to Encoding.Default. Text with characters outside that code page is lost before it is even compressed, since it comes back as question marks. Data written on a machine with a different code page also decodes wrongly. Callers need to be able to say which text encoding to use, UTF-8 for example, when compressing, decompressing and encoding. Today's calls must keep producing exactly the same bytes and strings, and the stored format must stay as it is.

Every text path in this class goes through Encoding.Default. Compress(string) turns the stripped string into bytes with System.Text.Encoding.Default.GetBytes. Decompress builds its Decoder and sizes its char buffer from Encoding.Default, and it also returns Encoding.Default.GetString for unmarked data. Encode is a one-liner over Encoding.Default.GetBytes. DecompressGzipPrefix ends with Encoding.Default.GetString. Its own comment already warns that this is the machine's ANSI code page, so the bytes must have been produced with the same code page. The weakness is stated right there, but callers have no way to act on it.

Two things go wrong as a result. First, the code page cannot represent every string. With a Western code page such as 1252, Compress("日本") gives the two bytes 3F 3F, which are two question marks, and nothing later can bring the text back. Second, the bytes are only portable between machines that share a code page. If they are written under one page and read under another, the accented letters change silently.

The fix is to let the caller choose the encoding. I give Compress(string), Decompress, Encode and DecompressGzipPrefix each a second overload that takes an Encoding. The existing one-argument methods become thin wrappers that pass Encoding.Default. The new overloads use the supplied encoding everywhere the old bodies used Encoding.Default. The byte[] methods (CompressBinary, DecompressBinary, Compress(byte[]), UnCompress) never touch text, so they stay as they are.

The code suggests another route: a static, settable default encoding on the class. I reject it. It would be process-wide mutable state, and one caller switching it would change how a different caller's stored bytes decode. The compressed data does not record which encoding produced it. Only the code that writes and reads a given blob knows what it used, so passing the encoding per call puts the choice where the knowledge is.

I could also record the encoding inside the compressed output, for example after the COMPRESSION_MARK byte. That would change a stored format that saved data already relies on. Older readers would also misread new blobs. So the format stays exactly as it is: the mark byte followed by gzip, or plain encoded bytes below the threshold.

A null encoding needs a decision. In each new overload I treat null as Encoding.Default and document that in the summary. A caller that passes through an optional, unset encoding then gets today's behaviour and no exception. In Decompress and Compress this substitution happens before the existing null and empty checks. So Decompress(null, x) still returns "" and Compress("", x) still returns null, just as the one-argument forms do.

In Decompress the Decoder matters more once multi-byte encodings are in play. A UTF-8 character can straddle the boundary between two 8 KB reads from the GZipStream, and the Decoder keeps the partial bytes until the next read. That only works if the decoder comes from the chosen encoding. The char buffer must also be sized with that encoding's GetMaxCharCount, so both lines switch to the parameter. The loop itself, the padding-byte read and the finally block stay as they are.

One quirk of Compress carries over unchanged and deserves a note. The 80 threshold compares str.Length, which counts characters after stripping, not encoded bytes. A 79-character string of CJK text under UTF-8 is around 237 bytes and is still returned unmarked. I leave that alone, because changing the rule would change which existing strings get compressed. The whitespace stripping of "\r" and "\n" and the Trim also happen before encoding, as now.

The existing caveat about the marker gets a little sharper. Readers test only whether the first byte is 11. Under UTF-16LE a short unmarked string that begins with a vertical tab encodes to 0B 00, so it would be mistaken for compressed data. The same ambiguity already exists in a single-byte code page, where a vertical tab is byte 11. So this is no new hazard, and the COMPRESSION_MARK comment already describes it in terms of bytes.

Here is a concrete case. Take "café" under code page 1252. Today Compress("café") returns the four bytes 63 61 66 E9, and Decompress gives "café" back on the same machine. With the new overload, Compress("café", Encoding.UTF8) returns 63 61 66 C3 A9. Decompress(those, Encoding.UTF8) returns "café". Calling the old Decompress on those same five bytes under 1252 would give "cafÃ©", which is exactly why a reader must pass the same encoding the writer used.

A second case shows data that can actually be kept now. A string of 100 copies of "日本" is 200 characters, above the threshold. Under 1252 today it becomes 200 question-mark bytes before gzip. Under UTF-8 it becomes 600 bytes that compress behind the mark byte and round-trip exactly through Decompress(data, Encoding.UTF8).

DecompressGzipPrefix receives the same kind of overload, so text stored through Compress(byte[]) after Encode(text, someEncoding) can be read back with that encoding. The old comment about Encoding.Default must then change, because the final line no longer names it. The new comment says the bytes must come from the same encoding, and that the parameterless overload means the default code page.

Compatibility with existing callers holds. Compress("short report") still equals Encoding.Default.GetBytes("short report"), because the wrapper passes Encoding.Default. Decompress(null) still resolves to the single one-argument overload and returns "". The Compress(string) versus Compress(byte[]) pair is no more ambiguous than before, and the new two-argument Compress has only one form. Encode(null) still throws from GetBytes as it does now.

Tests should pin these points down. Every one-argument method must return exactly what it returns today. Passing null as the encoding must equal passing Encoding.Default. A non-ANSI string must round-trip through Compress and Decompress with Encoding.UTF8, both below 80 characters (unmarked) and above (marked). It must also round-trip through Encode, Compress(byte[]) and DecompressGzipPrefix with UTF-8. A case with a multi-byte character placed across the 8192-byte read boundary would prove that the decoder carries partial bytes correctly.

@@ -25,6 +25,22 @@
 		/// <returns></returns>
 		public static string DecompressGzipPrefix(byte[] data)
 		{
+			return DecompressGzipPrefix(data, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Decompresses data carrying the "gzip" prefix written by Compress(byte[]) and decodes
+		/// the resulting bytes with the given encoding. A null encoding means Encoding.Default.
+		/// The encoding must be the one the text was encoded with; it is not stored in the data.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="encoding"></param>
+		/// <returns></returns>
+		public static string DecompressGzipPrefix(byte[] data, Encoding encoding)
+		{
+			if (encoding == null)
+				encoding = Encoding.Default;
+
 			// Only data starting with the four ASCII bytes "gzip" written by Compress(byte[]) is
 			// expanded; all other data is decoded as text as it stands.
 			if (data != null && data.Length > 4 && data[0] == 'g' && data[1] == 'z' && data[2] == 'i' && data[3] == 'p')
@@ -54,13 +70,30 @@
 					outStm.Close();
 				}
 			}
-			// Encoding.Default is the machine's ANSI code page, so the bytes must have been
-			// produced with the same code page.
-			return Encoding.Default.GetString(data);
+			// The bytes must have been produced with the same encoding. Encoding.Default is the
+			// machine's ANSI code page, so the parameterless overload only reads back text that
+			// was written with the same code page.
+			return encoding.GetString(data);
 		}
 
 		public static string Decompress(byte[] data)
 		{
+			return Decompress(data, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Decompresses data written by Compress(string, Encoding), decoding the text with the
+		/// given encoding. A null encoding means Encoding.Default. The encoding is not stored in
+		/// the data, so it must match the one used to compress.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="encoding"></param>
+		/// <returns></returns>
+		public static string Decompress(byte[] data, Encoding encoding)
+		{
+			if (encoding == null)
+				encoding = Encoding.Default;
+
 			// Null or empty input gives an empty string, not null.
 			if(data == null || data.Length == 0)
 				return "";
@@ -75,8 +108,9 @@
 
 				byte[] buffer = new byte[1024*8];
 				// The decoder keeps the bytes of a character split between two reads.
-				Decoder decoder = Encoding.Default.GetDecoder();
-				char[] chars = new char[Encoding.Default.GetMaxCharCount(buffer.Length)];
+				// This matters for multi-byte encodings such as UTF-8.
+				Decoder decoder = encoding.GetDecoder();
+				char[] chars = new char[encoding.GetMaxCharCount(buffer.Length)];
 				MemoryStream tmpStr = new MemoryStream(data);
 				GZipStream gzip = null;
 				try
@@ -106,12 +140,25 @@
 				}
 			}
 
-			return Encoding.Default.GetString(data);
+			return encoding.GetString(data);
 		}
 
 		public static byte[] Encode(string strData)
 		{
-			return Encoding.Default.GetBytes(strData);
+			return Encode(strData, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Encodes text with the given encoding. A null encoding means Encoding.Default.
+		/// </summary>
+		/// <param name="strData"></param>
+		/// <param name="encoding"></param>
+		/// <returns></returns>
+		public static byte[] Encode(string strData, Encoding encoding)
+		{
+			if (encoding == null)
+				encoding = Encoding.Default;
+			return encoding.GetBytes(strData);
 		}
 
 
@@ -123,6 +170,21 @@
 
 		public static byte[] Compress(string str)
 		{
+			return Compress(str, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Compresses text encoded with the given encoding. A null encoding means
+		/// Encoding.Default. The encoding is not recorded in the output; pass the same one to
+		/// Decompress(byte[], Encoding).
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="encoding"></param>
+		/// <returns></returns>
+		public static byte[] Compress(string str, Encoding encoding)
+		{
+			if (encoding == null)
+				encoding = Encoding.Default;
 			Stopwatch sw = new Stopwatch();
 			if(str == null || str.Length == 0)
 				return null;
@@ -132,7 +194,7 @@
 			str = str.Replace("\r", "").Trim();
 			str = str.Replace("\n", "");
 
-			byte[] myData = System.Text.Encoding.Default.GetBytes(str);
+			byte[] myData = encoding.GetBytes(str);
 
 			// The length is counted after stripping. Shorter strings come back encoded but
 			// unmarked: a 79-character string gives 79 plain bytes. Null or empty input gives
